Every array writer in GeneratedNetworkCode opens with its own copy of the same steps: check for null, send a zero count and return, otherwise send the length as a ushort. There are seven copies, and the warning about the 65535 limit sits on only one of them. The reader depends on that count, so a slip in a single copy would misalign everything after it in the message. Please have the length rule stated once and used by all the array writers. The bytes sent must stay identical, including for null and empty arrays, and the public methods must keep their signatures.

All seven array writers begin the same way. Each tests value for null, writes a ushort zero and returns in that case, and otherwise writes value.Length cast to ushort before looping over the elements. The only real difference between them is the loop body: most call writer.Write on the element, the uint writer calls WritePackedUInt32, and the PlayerSimple writer sends nid packed and then name. The part that is identical is longer than the part that is specific to the type.

That matters because the opening lines are the framing of the array on the wire. A reader has to know how many elements to consume, and the count is the only thing that tells it. If someone adjusted the null case or the width of the count in one writer and missed the others, the mistake would look like corrupted fields further along the message, far from its cause. The comment about staying within 65535 shows the same problem in a milder form: it applies to every writer, yet it stands only in the int one, so anybody working on the string or Vector2 writer has no hint of it.

I want one private helper, WriteArrayLength, that writes the count and returns the number of elements the caller should then send. It treats null as length zero, writes the ushort, and hands back the int. Each writer then becomes one call and a loop bounded by the result. The early return disappears, because a null array gives a bound of zero and the loop never touches value.

I consider having the helper return a bool instead, with each writer still returning early on false. That would leave a branch in every method and keep the loop tied to value.Length, so part of the duplication would survive. I also consider pulling the loop in as well, by passing a delegate that writes one element. That would shrink the methods further, but it adds an indirect call per element on a message path and makes the element encoding harder to see, when the encoding is exactly what should be easy to compare with the matching reader. Sharing just the count is the better split.

The helper takes a generic T[] parameter, so it accepts int, uint, ushort, string, NetworkInstanceId, PlayerSimple and Vector2 arrays alike. The type argument is inferred at each call, and no extra using directive is needed. It stays private, since nothing outside this class has a reason to write a bare count through it.

Take a null string array. Today the writer sends a ushort 0 and returns. With the helper, num is 0, the same ushort 0 goes out, and the loop condition 0 < 0 fails at once, so no element is written and value is never dereferenced. An empty array also sends 0 and nothing else, before and after. For a uint array holding 3 and 7, the present lines send the count 2 and then the two values through WritePackedUInt32; the new lines compute num as 2, send the same count, and run the same two packed writes in the same order.

The oversized case deserves care, because this is where a tidy-up could quietly alter output. With 65537 elements, the cast today truncates the count to 1 while the loop still writes all 65537 elements. The helper returns the untruncated int, not the ushort it wrote, so that stays exactly as it is. Rejecting or clamping such arrays may be worth discussing, but it would be a behaviour change and does not belong in this cleanup. What I can do here is move the 65535 remark next to the cast in the helper, where it covers every element type.

The public writers keep their names, parameters and void return type. Messages such as the game-over one write a string array and then a uint array into the same writer, and the read side takes them back in that order, so identical bytes are the whole contract. Nothing on the reading side needs to move. I name the local num because it is a plain element count, and the element expressions in the loop bodies remain as they are.

A test should pin the bytes and not merely a round trip, since a round trip would also pass if both sides drifted together. For each element type I would check null, an empty array and an array of two or three elements. Null and empty should both produce just a zero ushort. It is also worth writing a sentinel value after the array and reading it back, because that catches a wrong count directly.

The risk is low. The branch becomes a conditional expression, the loop bound is a local that cannot change while the loop runs, and the cast is the same one as before. What improves is that the count rule has a single home, and a future writer for another element type only has to supply its loop body.

@@ -28,17 +28,21 @@
             return array;
         }
 
+        // Writes the length that precedes every array (0 for null) and returns how many elements
+        // the caller has to write after it.
+        private static int WriteArrayLength<T>(NetworkWriter writer, T[] value)
+        {
+            int num = value == null ? 0 : value.Length;
+            // The length goes out as a ushort, so it has to stay within 65535 for the reader to
+            // get the same count back.
+            writer.Write((ushort)num);
+            return num;
+        }
+
         public static void _WriteArrayInt32_None(NetworkWriter writer, int[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            // The length goes out as a ushort, so it has to stay within 65535 for the reader to
-            // get the same count back.
-            writer.Write((ushort)value.Length);
-            for (int i = 0; i < value.Length; i++)
+            int num = WriteArrayLength(writer, value);
+            for (int i = 0; i < num; i++)
             {
                 writer.Write(value[i]);
             }
@@ -63,13 +67,8 @@
 
         public static void _WriteArrayUInt32_None(NetworkWriter writer, uint[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            writer.Write((ushort)value.Length);
-            for (int i = 0; i < value.Length; i++)
+            int num = WriteArrayLength(writer, value);
+            for (int i = 0; i < num; i++)
             {
                 writer.WritePackedUInt32(value[i]);
             }
@@ -88,13 +87,8 @@
 
         public static void _WriteArrayUInt16_None(NetworkWriter writer, ushort[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            writer.Write((ushort)value.Length);
-            for (int i = 0; i < value.Length; i++)
+            int num = WriteArrayLength(writer, value);
+            for (int i = 0; i < num; i++)
             {
                 writer.Write(value[i]);
             }
@@ -113,13 +107,8 @@
 
         public static void _WriteArrayString_None(NetworkWriter writer, string[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            writer.Write((ushort)value.Length);
-            for (int i = 0; i < value.Length; i++)
+            int num = WriteArrayLength(writer, value);
+            for (int i = 0; i < num; i++)
             {
                 writer.Write(value[i]);
             }
@@ -138,13 +127,8 @@
 
         public static void _WriteArrayNetworkInstanceId_None(NetworkWriter writer, NetworkInstanceId[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            writer.Write((ushort)value.Length);
-            for (int i = 0; i < value.Length; i++)
+            int num = WriteArrayLength(writer, value);
+            for (int i = 0; i < num; i++)
             {
                 writer.Write(value[i]);
             }
@@ -170,13 +154,8 @@
 
         public static void _WriteArrayPlayerSimple_None(NetworkWriter writer, PlayerSimple[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            writer.Write((ushort)value.Length);
-            for (int i = 0; i < value.Length; i++)
+            int num = WriteArrayLength(writer, value);
+            for (int i = 0; i < num; i++)
             {
                 writer.WritePackedUInt32(value[i].nid);
                 writer.Write(value[i].name);
@@ -196,13 +175,8 @@
 
         public static void _WriteArrayVector2_None(NetworkWriter writer, Vector2[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            writer.Write((ushort)value.Length);
-            for (int i = 0; i < value.Length; i++)
+            int num = WriteArrayLength(writer, value);
+            for (int i = 0; i < num; i++)
             {
                 writer.Write(value[i]);
             }
